When a selection in the DIN 1053-100 masonry editor fails, the user gets a message box with the exception's message, and nothing else is kept. When a material combination has no table value, the control shows a general warning without saying which value is missing. Both are hard to follow up afterwards. Please leave a usable record in the standard .NET trace output: which box failed, with the full exception and the current selection, and which values are missing for which selection, without repeating an unchanged finding. Message boxes, warning labels and calculated values stay as they are.

The control has six handlers that end in the same catch block. Each one passes ex.Message to an XtraMessageBox titled "Schwerwiegender Fehler:" and is then finished. The exception's type, its stack trace and any inner exception are dropped at that point. Because the title and layout are the same in all six, the box does not even tell which of the editors was being changed.

The second silent spot is the check in SetPropertyVals. It tests EMod, Fk, Fve and Ft for NaN in one combined condition and turns on labelWarning and labelWarnText if any of them is NaN. The condition knows exactly which of the four failed, but that knowledge is lost as soon as the labels become visible. Somebody looking into a gap in the tables has to rebuild the selection by hand and step through the code.

I want the record in System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and leaves it to the host application whether and where a listener writes the text. The calls depend on the TRACE symbol, which common project setups define for debug and release alike; that is probably so here too and worth a quick look. I write the namespace out in full, as these lines already do for the DevExpress and Windows Forms types, so no import is needed.

For the failures I prefer one private method over a trace call in each of the six catch blocks. The blocks are already identical, and six copies of a longer statement would soon drift apart. The method takes the name of the editor and the exception, writes the trace entry and then shows the box with the same text, title, button and icon as today. The name comes from nameof, so renaming a field cannot leave a wrong name in the record.

The order inside that method matters. The message box is modal, so execution stops there until the user closes it. If the process is ended while the box is open, an entry written afterwards would never appear. Writing first avoids that, at the small price that a listener which throws would keep the box from opening; the usual listeners do not do that in normal operation.

As an example, take an InvalidCastException raised while the brick type is changed. Under the present lines the user sees the message of that exception, and nothing else remains. Under the new lines the user sees the same box, and the trace additionally holds an error entry beginning with "Edit of comboBoxBrick failed; ", followed by the selection and, on the next line, the complete exception text with its type and stack.

The selection needs some care. The material holds its own brick type, stone strength, mortar and density class, and the boxes hold theirs. While a material is being loaded the two can differ for a moment, because the boxes are set one after the other. I therefore print both sides for each of these, and for the stone strength also the index of the box. A disagreement between the two is probably one of the more interesting things such an entry can show. An empty box is written as "empty", so it cannot be mistaken for a formatting slip.

The description must not fail while an error is being reported. The caught exception may itself come from a cast of curType to MaterialDIN1053_100, so I use "as" and return a short text if there is no such type. A hard cast would throw a second exception out of the catch block, and the user would then lose even the message box that appears today.

For the gaps, a second private method receives the four numbers and collects the names of those that are NaN. I use the German names Elastizitätsmodul, Druckfestigkeit, Abgem. Haftscherfestigkeit and Zugf. p. z. Lagerfuge, because those are probably what a reader recognises from the property list. The test is the same double.IsNaN that drives the labels, on the same four values, so the labels are visible exactly when at least one name has been collected.

A concrete case: EMod and Fk are NaN, Fve is 0.2 and Ft is 0.1. Today both labels become visible and nothing says why. With the new lines the labels behave the same, and a warning entry starts with "No table value for Elastizitätsmodul, Druckfestigkeit; " and continues with the selection. If EMod is 0 instead, because something has not been selected yet, it is not NaN, so it is neither reported nor shown as a gap. An incomplete selection is an ordinary state and not a finding.

SetPropertyVals probably runs several times for one user action or one load, so writing on every pass would fill the trace with copies. I keep the last finding in a field and return early if the new one is equal. The finding includes the selection, so the same missing value for another brick or another material is written again. Changing only the stone form while a gap is open also produces a new entry, which I accept, because the entry then shows the selection that is really in use.

When the values become complete again, one information entry says so and the stored finding goes back to an empty string. Without it, a reader could not tell whether a gap was still open when the user moved on. It also means that returning to the bad combination later is reported once more. The field starts out empty, so a control that never meets a gap writes nothing at all. Intermediate states during loading may still leave an entry of their own; the box values printed next to those of the material make such entries recognisable.

Nothing changes for the code that uses the control. MaterialDIN1053_100 still creates it from itself and a Norm, and the editor that the tests derive from this class gains no new member to deal with, since everything new is private. The trace call in SetPropertyVals stands before the label check and only reads the four numbers. No calculated value is altered by it, and neither is the visibility of either label.

A test can attach its own trace listener and work through a derived editor. It should pin down that a combination without a table value gives one warning naming exactly the missing values, that a second pass with the same selection adds nothing, and that going to a complete combination gives one information entry. The failure path is harder to test because of the modal box, so there I would check by hand that the box is unchanged and that the entry names the right editor.

@@ -234,7 +234,7 @@
             }
             catch (Exception ex)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "Schwerwiegender Fehler:", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                ReportEditError(nameof(comboBoxBrick), ex);
             }
 
         }
@@ -254,7 +254,7 @@
             }
             catch (Exception ex)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "Schwerwiegender Fehler:", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                ReportEditError(nameof(comboBoxStoneStrength), ex);
             }
 
         }
@@ -291,7 +291,7 @@
             }
             catch (Exception ex)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "Schwerwiegender Fehler:", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                ReportEditError(nameof(comboBoxBulkDensitiyClass), ex);
             }
 
         }
@@ -315,7 +315,7 @@
             }
             catch (Exception ex)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "Schwerwiegender Fehler:", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                ReportEditError(nameof(comboBoxMortar), ex);
             }
 
         }
@@ -336,7 +336,7 @@
             }
             catch (Exception ex)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "Schwerwiegender Fehler:", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                ReportEditError(nameof(jointMortared), ex);
             }
 
         }
@@ -354,8 +354,94 @@
             }
             catch (Exception ex)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "Schwerwiegender Fehler:", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-            }
+                ReportEditError(nameof(comboBoxGripType), ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed edit to the trace and shows its message to the user
+        /// </summary>
+        /// <param name="editorName">Name of the editor whose change failed</param>
+        /// <param name="ex">The caught exception</param>
+        private void ReportEditError(string editorName, Exception ex)
+        {
+            // trace first: the message box blocks until the user closes it
+            System.Diagnostics.Trace.TraceError("Edit of {0} failed; {1}{2}{3}",
+                editorName, DescribeSelection(), Environment.NewLine, ex);
+
+            DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "Schwerwiegender Fehler:", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Describes the current selection for the trace, with the values of the type and of the boxes,
+        /// as both can differ while a type is being loaded
+        /// </summary>
+        private string DescribeSelection()
+        {
+            // no hard cast: this is also used while an exception is being reported
+            MaterialDIN1053_100 type = base.curType as MaterialDIN1053_100;
+
+            if (type == null)
+                return "no DIN 1053-100 type set";
+
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "type '{0}', brick {1} (box {2}), stone strength {3} (box {4}, index {5}), " +
+                "bulk density class '{6}' (box {7}), mortar {8} (box {9}), " +
+                "butt joint mortared {10}, stone form {11}",
+                this.typeName.Text,
+                type.BrickTypeVal,
+                comboBoxBrick.SelectedItem ?? "empty",
+                type.Stonestrength,
+                comboBoxStoneStrength.SelectedItem ?? "empty",
+                comboBoxStoneStrength.SelectedIndex,
+                type.BulkDensityClass,
+                comboBoxBulkDensitiyClass.SelectedItem ?? "empty",
+                type.MortarVal,
+                comboBoxMortar.SelectedItem ?? "empty",
+                jointMortared.Checked,
+                comboBoxGripType.SelectedItem ?? "empty");
+        }
+
+        /// <summary>
+        /// The missing table values written to the trace last, empty if none are missing
+        /// </summary>
+        private string tracedGap = String.Empty;
+
+        /// <summary>
+        /// Writes to the trace which table values are missing (NaN) for the current selection.
+        /// An unchanged finding is written only once.
+        /// </summary>
+        /// <param name="EMod">Young's modulus</param>
+        /// <param name="Fk">Characteristic compression strength</param>
+        /// <param name="Fve">Characteristic bond-shearing strength</param>
+        /// <param name="Ft">Characteristic bond-tensile strength</param>
+        private void TraceMissingValues(double EMod, double Fk, double Fve, double Ft)
+        {
+            var missing = new System.Collections.Generic.List<string>();
+
+            if (double.IsNaN(EMod))
+                missing.Add("Elastizitätsmodul");
+            if (double.IsNaN(Fk))
+                missing.Add("Druckfestigkeit");
+            if (double.IsNaN(Fve))
+                missing.Add("Abgem. Haftscherfestigkeit");
+            if (double.IsNaN(Ft))
+                missing.Add("Zugf. p. z. Lagerfuge");
+
+            string gap = String.Empty;
+            if (missing.Count > 0)
+                gap = String.Join(", ", missing) + "; " + DescribeSelection();
+
+            // the values are set several times in a row, so skip what is already written
+            if (gap == tracedGap)
+                return;
+
+            tracedGap = gap;
+
+            if (gap != String.Empty)
+                System.Diagnostics.Trace.TraceWarning("No table value for {0}", gap);
+            else
+                System.Diagnostics.Trace.TraceInformation("Table values complete again; {0}", DescribeSelection());
         }
 
         /// <summary>
@@ -429,6 +515,9 @@
                 }
             }
 
+
+            // the warning below is general, so record which values are missing
+            TraceMissingValues(EMod, Fk, Fve, Ft);
 
             // if one of the values is NaN: there is no brick or bondtype matching, so a warning should be displayed
             if (double.IsNaN(EMod) || double.IsNaN(Fk) || double.IsNaN(Fve) || double.IsNaN(Ft))
